A call can still run after it has been unregistered. This happens when an earlier call in the same frame cancels it, or when the call was registered twice and unregistered once. Cancelled calls should never execute, and each call should execute at most once.

Update takes a snapshot of the calls that have not run yet with `Calls.Where(item => !item.IsExecuted).ToList()` and executes every entry in it. The snapshot keeps iteration safe if the list changes. But it also means that a call removed from `Calls` during the loop is still executed. If the first call's Execute unregisters the second, the second runs anyway on that frame. The same goes for a call that runs indirectly during another call's Execute and so is already executed: the snapshot was taken before that, so it runs a second time.

Register for calls adds to the list without checking. If the same call is registered twice, `Calls` holds it twice. Unregister uses `List.Remove`, which removes only one occurrence, so one copy stays and the call executes even though its owner has cancelled it. With the list [A, A], Unregister(A) leaves [A], and A runs on the next Update. After the fix, Register(A) twice leaves [A], and Unregister(A) leaves [] with nothing executed.

I keep the snapshot, because Execute may register or unregister calls and iterating `Calls` directly would throw. Inside the loop I re-check each entry against the live state: skip it if it is already executed or no longer contained in `Calls`. Take [A, B] where A's Execute unregisters B. Today A and B both run. With the re-check, only A runs. Making Register idempotent closes the duplicate case and also means one Unregister always fully cancels. Execute probably sets IsExecuted itself, since the existing filter relies on that. I leave executed calls in the list as they are today, because saved state or callers may still read them.

Registering an already registered call becomes a no-op, and Register returns nothing, so a caller would not notice that. No valid use should rely on a call sitting in the list twice. `Contains` is linear, which is fine for the small call list. The doc comment on Update gets one sentence about cancelled calls. Tests should pin down three cases: a call unregistered by an earlier call in the same frame does not run, double registration followed by one Unregister leaves nothing to execute, and a call executes only once across frames.

@@ -18,19 +18,28 @@
     public void Register(Building building) { Buildings.Add(building); }
     public void Register(Machine machine) { Machines.Add(machine); }
     public void Register(Staff staff) { Staff.Add(staff); }
-    public void Register(AnimalsBuildingCall call) { Calls.Add(call); }
+    public void Register(AnimalsBuildingCall call)
+    {
+        if (!Calls.Contains(call))
+            Calls.Add(call);
+    }
     public void Unregister(Building building) { Buildings.Remove(building); }
     public void Unregister(Machine machine) { Machines.Remove(machine); }
     public void Unregister(Staff staff) { Staff.Remove(staff); }
     public void Unregister(AnimalsBuildingCall call) { Calls.Remove(call); }
 
     /// <summary>
-    /// Each registered call is executed once, on the frame after it was registered.
+    /// Each registered call is executed once, on the frame after it was registered. A call
+    /// unregistered before its turn, even by another call of the same frame, is not executed.
     /// </summary>
     private void Update()
     {
-        foreach (var call in Calls.Where(item => !item.IsExecuted).ToList())
+        var pending = Calls.Where(item => !item.IsExecuted).ToList();
+        foreach (var call in pending)
         {
+            // An earlier call of this frame may have unregistered or executed it already.
+            if (call.IsExecuted || !Calls.Contains(call))
+                continue;
             call.Execute();
         }
     }
